The roll animation of a die gets into a bad state whenever it is interrupted. If a die is updated again while it is still rolling, two animations run at once. The shorter one reports the roll as done while the other is still flipping numbers. A plain update or an unknown value during a roll gets overwritten by the old animation. A die that is disabled mid-roll, or asked to roll while inactive, reports "not done" forever, so anyone waiting on it hangs. A one-sided die also flashes a 2.

The newest update should always win, and the done flag should always become true.

SetValue decides between showing a value at once and starting the roll animation. When roll is true it sets rollDone to false and calls StartCoroutine(RollDie()). It does not keep the returned handle and never stops anything that is already running. RollDie flips random numbers for a few steps. At the end it writes targetValue into the text and sets rollDone back to true. Nothing ties a particular coroutine to the value it was started for. RollDie reads targetValue from the field when it finishes, not when it starts.

Consider UpdateVisual called on a die showing 3, with animate true and a value of 5, while an earlier roll toward 3 is still running. Today targetValue becomes 5 and a second RollDie starts beside the first. Say the first still has one step left and the second drew seven steps. The first finishes after one more wait. It writes "5" and sets rollDone to true. The second then keeps flipping random numbers for several more frames before it writes "5" again. Any caller that polls rollDone, which is what the flag exists for, continues while the die still visibly rolls. On the way the two coroutines also write the text in turns, so the flicker does not follow the "always a different value" rule that RollDie's lastValue logic tries to keep.

The non-rolling branches have a similar hole. If a kept die or an animate=false update arrives mid-roll, SetValue writes the value straight into the text. The still-running RollDie overwrites it with random values on its next step and then writes targetValue. That happens to be the new value, so it only flickers. A value of zero or less is worse. SetValue writes "?" but leaves targetValue alone. The old coroutine then runs on and settles on the previous value, so a die that should read unknown shows a stale number.

The last group of problems is about rollDone never coming back. Unity stops every coroutine on a MonoBehaviour when the object is disabled. If the die is deactivated mid-roll, the line that sets rollDone to true never runs, and the die keeps reporting an unfinished roll for good. StartCoroutine on an inactive object logs an error and starts nothing, but SetValue has already set rollDone to false. Both cases leave a caller that waits on rollDone stuck.

The fix I want is that each die has at most one roll running, and the newest call to SetValue always wins. I keep the Coroutine handle in a new private field. A small StopRoll helper stops that coroutine if there is one, clears the handle and sets rollDone to true. SetValue calls StopRoll first, before any branch. That makes a fresh roll replace the old one rather than run beside it. It also stops any running animation before a plain value or "?" is written, so nothing can overwrite them later. RollDie clears the handle itself when it finishes normally, next to where it already sets rollDone.

I considered having RollDie capture its target at start and check at the end whether it is still current. A generation counter would do that. But the stale coroutine would still write random values into the text until then, so the flicker stays. Stopping the old coroutine is simpler and removes both effects. The Coroutine handle overload of StopCoroutine is also exact: it only stops the one instance this die started.

For the disabled case I add OnDisable. If a roll is in progress, it calls StopRoll and writes targetValue into the text, so the die settles on its real result instead of a random step. When the object is enabled again it shows the right number, and waiting callers are released. If no roll is running, OnDisable does nothing. rollDone starts true, so OnDisable never touches text before Start has set it up. For the inactive case, SetValue only starts the coroutine when isActiveAndEnabled is true. Otherwise it takes the same path as a non-animated update and writes the value directly.

The one-sided die needs the same guard. With sides equal to 1, lastValue starts at 1 and Random.Range(1, 1) returns 1. That is not below lastValue, so nextVal becomes 2 and the die briefly shows a face it does not have. A die with fewer than two faces has nothing to animate, so SetValue now only rolls when sides is greater than 1. With sides 2 the draw is always 1 and the skip step turns a repeated 1 into 2, so the display alternates 1 and 2 as intended. I update the comment at the top of RollDie to say that it is only started for at least two sides. I also update the header comment, which now says that a new value cancels a running roll and that rollDone is reset when the die is disabled.

Nothing in the public surface changes. rollDone, selected, selectable, selectionScale, Click and UpdateVisual keep their names and signatures. The game manager and the roll script only hold arrays of DieVisual, so they compile as before. A single, uninterrupted roll on an active die behaves exactly as it does now: the same step count range, the same growing wait, and the same final write and flag.

Tests should pin these cases down. First, two animated updates in a row with values 3 and then 5: rollDone must stay false until the die finally shows 5, and only one coroutine may be writing. Second, an animated update followed at once by a value of 0: the die must show "?" and rollDone must be true at once. Third, disabling a die mid-roll: rollDone must become true and the text must equal the target. Fourth, an animated update on an inactive die must set the value directly with rollDone true. Fifth, a one-sided die with animate true must show its value without ever showing 2.

@@ -2,7 +2,9 @@
  * Shows one die on screen: its value as text, a gray tint when hidden, a larger scale when clicked
  * to select, and an optional roll animation that flips through random values before settling on
  * the target. UpdateVisual copies a Die's state into the visual and clears any selection, and
- * rollDone lets callers wait until the animation ends.
+ * rollDone lets callers wait until the animation ends. Only one roll runs at a time: a new value
+ * cancels a running roll, and disabling the die settles it on its target so rollDone never stays
+ * false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
     private int             sides;
     private int             targetValue;        // target value at end of the roll animation
     private int             lastValue;          // used to select a different value during the roll animation
+    private Coroutine       rollRoutine;        // running roll animation, null when none
 
 
     // Start is called before the first frame update
@@ -28,6 +31,15 @@
         image = GetComponent<Image>();
         // The value text is expected on the first child object.
         text = transform.GetChild(0).GetComponent<Text>();
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so settle on the target value here
+        // instead of leaving rollDone false forever.
+        if (!rollDone) {
+            StopRoll();
+            text.text = targetValue.ToString();
+        }
     }
 
     public void Click() {
@@ -51,12 +63,16 @@
     }
 
     private void SetValue(int value, bool roll) {
+        // A roll still running belongs to an older value and must not keep writing the text.
+        StopRoll();
         // A value of zero or less means unknown and shows a question mark without rolling.
         if (value > 0) {
             targetValue = value;
-            if (roll) {
+            // A die with fewer than two sides has nothing to flip through, and an inactive
+            // object cannot run the animation, so both show the value at once.
+            if (roll && sides > 1 && isActiveAndEnabled) {
                 rollDone = false;
-                StartCoroutine(RollDie());
+                rollRoutine = StartCoroutine(RollDie());
             }
             else {
                 text.text = value.ToString();
@@ -65,6 +81,14 @@
         else {
             text.text = "?";
         }
+    }
+
+    private void StopRoll() {
+        if (rollRoutine != null) {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        rollDone = true;
     }
 
     public void UpdateVisual(Die die, bool animate = false) {
@@ -83,6 +107,7 @@
         float   waitTime = 0.05f;
 
 
+        // SetValue only starts the roll for at least two sides, so the draw range is never empty.
         // Starting from sides keeps the first draw anywhere in 1 to sides-1, since no draw can
         // reach it.
         lastValue = sides;
@@ -100,6 +125,7 @@
             waitTime += Random.value * 0.05f;
         }
         text.text = targetValue.ToString();
+        rollRoutine = null;
         rollDone = true;
     }
 }
